The "hold sprint" hint overwrites the current tutorial step's caption and finger, and nothing puts them back: it stays up until another step is set or everything is hidden. Let callers show it for a limited number of seconds, dismiss it early, and ask whether it is active. When it ends, the step's own hint should return, or everything should hide if no step is active. Time should not run while another window hides the hint, and the hint should come back afterwards even with no step active. The existing untimed call must otherwise keep working.

HintsSprintHorse activates the root, writes "按住冲刺按钮加速" into labelWords, and turns the caption and the finger on. It leaves curStep alone, which the comment there says outright. So the class still believes the earlier step is current while the screen says something else, and nothing records that a hint has been laid over the step. That missing record is the root of the problem.

Take a concrete case. The tutorial state calls SetTutorialShow with TutorialStep.PickdedBlood, so labelWords holds that step's text and the finger follows NeedFinger. If HintsSprintHorse runs next, the text becomes the sprint sentence and the finger is on. Under the present lines the step's caption is gone for good: GetCurStep still answers PickdedBlood, but the player reads about sprinting until somebody sets a step again or hides the lot.

With the change, a caller asks for the same hint for 3 seconds. curStep stays PickdedBlood, the remaining time starts at 3 and drops by Time.deltaTime each frame, and when it reaches zero or below the caption is rebuilt from GetStepWords(curStep) and the finger returns to what the step had. The player sees the interruption and then the instruction they still have to follow.

One tempting route is for callers to call SetTutorialShow(GetCurStep()) themselves once they are done. I reject it because it does more than restore a caption: for ShootTheEnemy it also runs ShowWords, which would bring back persistent words the player may already have cleared through HideWords. It would also switch the finger on again after a caller deliberately used HideFinger. Restoring should redraw the step, not start it again.

So I pull the caption and finger drawing out of SetTutorialShow into a small private method that works from curStep, and let both the step entry and the end of the hint use it. The persistent words stay in SetTutorialShow, where entering a step belongs.

The finger needs its own memory. NeedFinger only says what the step wants at the start, not whether HideFinger has been called since. I keep a stepFingerOn flag, set from NeedFinger on entering a step and cleared by HideFinger. If HideFinger is called while the sprint hint is up, I read it as "no finger until the next step", so the finger does not return when the hint ends.

Windows are the next concern. HideAllWordsTemp deactivates every child and keeps the root active, so an Update on this component goes on running behind the window. A naive countdown would expire there and draw the step's caption over the window. I therefore count only while the caption object itself is active. That also covers a hint started while a window is open: the present code shows it regardless, I keep that, and its time runs because it really is on screen.

If such a hint ends while the window is still open, the step's text has to be put in place without being shown. A wordsHiddenTemp flag, set in HideAllWordsTemp and cleared in RecoverWordsList, handles this. The redraw keeps the caption inactive while the flag is set, and RecoverWordsList then shows it from the label text as it already does. Setting a new step clears the flag, since today a new step appears at once whether or not something was hidden.

RecoverWordsList has a second gap. It returns immediately when curStep is FinishedAll and wordsList is empty. Suppose the sprint hint is shown after the tutorial is over: curStep is FinishedAll, the count is 0, a window opens and closes, and the hint never comes back. With a step active, the same sequence does bring the sprint caption back. I add the hint flag to that condition, so in this example the method carries on and reactivates the caption. This applies to the untimed call too, and it is a difference callers can notice.

The present rule that recovering does not bring the finger back stays, for steps and for the hint alike. To stay consistent, HideAllWordsTemp also clears stepFingerOn; otherwise a hint that outlives a window would end by raising a finger that recovery itself had left down. After a window, then, the sprint caption returns without its finger, exactly as a step caption does now.

When the hint ends with no step active, there is nothing to redraw, so I go through Hide, which clears the list and deactivates everything. UI_Common already calls Hide directly, and its visible result does not change; it merely drops the new state as well, so a forgotten countdown cannot act on a later step. Setting a step drops the hint in the same way, so the step still replaces it as it does now.

HintsSprintHorse keeps its name and signature and means "no time limit", which I represent as zero seconds. The timed variant gets a different name instead of an overload, because Unity's name-based message calls are awkward with overloads, and a caller may probably be wired that way. Zero or a negative duration behaves like the untimed call, and asking again while the hint is up restarts the time or, for the untimed call, removes the limit.

I also considered Invoke for the timing. It would need cancelling in every path that ends the hint, and it would not pause while the caption is hidden, so I would be storing the remaining time anyway. A float counted down in Update is simpler, and because it uses Time.deltaTime it also stops when the game is paused through the time scale. The query for whether the hint is up is worth having because GetCurStep deliberately does not reveal it; it stays true while a window hides the hint, since the hint is still pending.

Tests should pin down the PickdedBlood sequence with a short duration: sprint text first, then the step's text and finger, with GetCurStep unchanged throughout. A second should call HideFinger before the hint and check that the finger stays off afterwards. A third should hide temporarily for longer than the duration, recover, and find the hint still up with its remaining time intact. The last should run the hint with FinishedAll, through a window, and see it return and then hide everything, while the untimed call never expires by itself.

@@ -3,6 +3,8 @@
  * plus persistent words that outlive step changes. SetTutorialShow is the main entry point, and
  * FinishedAll hides everything. wordsList records which persistent labels are up, so
  * HideAllWordsTemp and RecoverWordsList can hide and restore them around other windows.
+ * The sprint hint is laid over the current step: it borrows the caption and the finger, and when
+ * it ends (by time or by HideSprintHorse) the step's own caption and finger are drawn again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
 	TutorialStep curStep = TutorialStep.FinishedAll;
 	//正在显示的常驻提示
 	List<TutorialWords> wordsList = new List<TutorialWords>();
+	//当前步骤的手指是否还需要显示
+	// Starts as NeedFinger for the step; HideFinger and HideAllWordsTemp switch it off.
+	bool stepFingerOn = false;
+	//冲刺提示是否正在占用文字和手指
+	bool sprintHintShown = false;
+	// Seconds until the sprint hint ends by itself. Zero means it has no time limit.
+	float sprintHintLeft = 0f;
+	// True between HideAllWordsTemp and RecoverWordsList.
+	bool wordsHiddenTemp = false;
 	
 	public void SetTutorialShow(TutorialStep step)
 	{
@@ -77,11 +88,11 @@
 		// one by one below.
 		gameObject.active = true;
 		
-		labelWords.text = GetStepWords(step);
-		// Steps with no caption get an empty string, which hides the label. ShootTheEnemy, for
-		// example, shows only the finger and the persistent words.
-		labelWords.gameObject.SetActiveRecursively(labelWords.text.Length > 0);
-		finger.SetActiveRecursively(NeedFinger(step));
+		// A new step replaces the sprint hint and is shown at once, even after HideAllWordsTemp.
+		ClearSprintHint();
+		wordsHiddenTemp = false;
+		stepFingerOn = NeedFinger(step);
+		ShowStepHint();
 		
 		// ShootTheEnemy is the only step that adds persistent words; they stay up through later
 		// steps until HideWords or Hide.
@@ -101,11 +112,16 @@
 		curStep = TutorialStep.FinishedAll;
 		// Clearing the list makes a later RecoverWordsList do nothing until a new step is set.
 		wordsList.Clear();
+		ClearSprintHint();
+		wordsHiddenTemp = false;
+		stepFingerOn = false;
 		gameObject.SetActiveRecursively(false);
 	}
 	
 	public void HideFinger()
 	{
+		// Remembered, so the end of a sprint hint does not bring the step's finger back.
+		stepFingerOn = false;
 		finger.SetActiveRecursively(false);
 	}
 	
@@ -118,8 +134,13 @@
 	//打开其他界面时暂时隐藏提示
 	public void HideAllWordsTemp()
 	{
+		wordsHiddenTemp = true;
+		// RecoverWordsList does not bring the finger back, so a sprint hint that ends later must
+		// not do it either.
+		stepFingerOn = false;
 		// Deactivating recursively and then reactivating only the root hides every child while
-		// keeping the root active. curStep and wordsList are kept for RecoverWordsList.
+		// keeping the root active. curStep, wordsList and the sprint hint are kept for
+		// RecoverWordsList.
 		gameObject.SetActiveRecursively(false);
 		gameObject.active = true;
 	}
@@ -127,10 +148,12 @@
 	//回来后恢复提示文字
 	public void RecoverWordsList()
 	{
-		if (curStep == TutorialStep.FinishedAll && wordsList.Count == 0)
-			return;
-		// The caption comes back from its current text and the listed words are reshown; the
-		// finger is not reactivated here.
+		wordsHiddenTemp = false;
+		// The sprint hint can be up without any step, and then it has to come back too.
+		if (curStep == TutorialStep.FinishedAll && wordsList.Count == 0 && !sprintHintShown)
+			return;
+		// The caption comes back from its current text, which is the sprint hint's while that is
+		// up, and the listed words are reshown; the finger is not reactivated here.
 		gameObject.active = true;
 		labelWords.gameObject.SetActiveRecursively(labelWords.text.Length > 0);
 		for (int i = 0; i < wordsList.Count; i++) {
@@ -138,15 +161,77 @@
 		}
 	}
 	
-	//骑马时提示按住冲刺
+	//骑马时提示按住冲刺, 没有时间限制
 	public void HintsSprintHorse()
 	{
+		HintsSprintHorseTimed(0f);
+	}
+	
+	//骑马时提示按住冲刺, 过几秒后自动消失
+	/// <summary>
+	/// Shows the sprint hint for the given seconds, then returns to the current step's hint.
+	/// Zero or less means no time limit. Calling it again restarts the time.
+	/// </summary>
+	public void HintsSprintHorseTimed(float seconds)
+	{
+		sprintHintShown = true;
+		sprintHintLeft = Mathf.Max(0f, seconds);
 		gameObject.active = true;
 		// curStep is not changed, so GetCurStep still returns the previous step while this hint is
-		// shown.
+		// shown. IsSprintHorseShowing tells whether the hint is up.
 		labelWords.text = "按住冲刺按钮加速";
 		labelWords.gameObject.SetActiveRecursively(true);
 		finger.SetActiveRecursively(true);
+	}
+	
+	//结束冲刺提示, 恢复当前步骤的提示
+	public void HideSprintHorse()
+	{
+		if (!sprintHintShown)
+			return;
+		// Without a step there is nothing to go back to.
+		if (curStep == TutorialStep.FinishedAll) {
+			Hide();
+			return;
+		}
+		ClearSprintHint();
+		ShowStepHint();
+	}
+	
+	// Also true while HideAllWordsTemp keeps the hint off the screen.
+	public bool IsSprintHorseShowing()
+	{
+		return sprintHintShown;
+	}
+	
+	void Update()
+	{
+		if (!sprintHintShown || sprintHintLeft <= 0f)
+			return;
+		// The root stays active after HideAllWordsTemp, so Update still runs then. Time only
+		// counts while the caption itself is on.
+		if (!labelWords.gameObject.active)
+			return;
+		sprintHintLeft -= Time.deltaTime;
+		if (sprintHintLeft <= 0f)
+			HideSprintHorse();
+	}
+	
+	void ClearSprintHint()
+	{
+		sprintHintShown = false;
+		sprintHintLeft = 0f;
+	}
+	
+	//按当前步骤显示文字和手指
+	void ShowStepHint()
+	{
+		labelWords.text = GetStepWords(curStep);
+		// Steps with no caption get an empty string, which hides the label. ShootTheEnemy, for
+		// example, shows only the finger and the persistent words. While the hints are hidden
+		// temporarily only the text is set, and RecoverWordsList shows it.
+		labelWords.gameObject.SetActiveRecursively(!wordsHiddenTemp && labelWords.text.Length > 0);
+		finger.SetActiveRecursively(stepFingerOn);
 	}
 	
 	void ShowWords(TutorialWords words)
